Tidy up how the word moves in C1TextPointer step over characters. _moveToEndOfWord and _moveToStartOfWord each spell out their own loops for running over letters and digits or over separators, once per direction, with the bounds test and the index shift repeated every time. The copies differ only in small details, so a mistake in one is easy to miss, and any change to what counts as a word character has to be repeated in all of them. The scanning rule should be stated once. Every word move must land exactly where it lands today, including moves that continue into adjacent text nodes.

The two word moves are built from the same material. _moveToEndOfWord and _moveToStartOfWord each hold three while loops that push _offset along text, which makes six loops in total. Each loop combines a direction, a bound and a call to char.IsLetterOrDigit that is either taken as it is or negated. Forward loops compare _offset with length and look at the character at _offset. Backward loops compare _offset with 0 and look at the character at _offset - 1.

Nothing here is wrong in its result, as far as I can tell from tracing it. The trouble is that the rule for scanning a word is scattered over six places. A reader has to compare bounds, index and negation in each loop to be sure that they agree. If someone wants an apostrophe or an underscore to belong to a word, all six conditions must change together, and forgetting one would make the forward and backward moves disagree about where a word ends.

The six loops vary in only two ways: which way they travel, and whether they run over word characters or over everything else. I therefore want one private method, _skipCharacters, that takes the text, the direction and the kind of character, and moves _offset until the next character in that direction is of the other kind or the text runs out. Both word moves then read as a short sequence of skips, which is close to how one would describe them aloud.

The foundWord flag needs care, because the separator loops set it as a side effect. It becomes true only when at least one separator has been passed, and it stops a later pass of the outer loop from running over a word a second time. To keep that, _skipCharacters returns whether the offset changed, and the caller sets foundWord to true when it did. I avoid assigning the return value directly to foundWord. A pass over an empty text node skips nothing, so a direct assignment would reset the flag to false, and the following pass would then run over a word that the move should stop at.

Take the text "ab cd" with the offset at 4 and a backward move to the end of a word. Today the first loop steps over "c" and brings the offset to 3, then the separator loop steps over the space, brings it to 2 and sets foundWord. With the new code, _skipCharacters(text, false, true) goes from 4 to 3, and _skipCharacters(text, false, false) goes from 3 to 2 and returns true. The result is 2 both ways. Since length is 0 for a backward move, the offset does not equal it.

For the other method, take the same text with the offset at 1 and a forward move to the start of a word. Today the word loop steps over "b" to reach 2, and the separator loop steps over the space to reach 3 and sets foundWord. The new calls give the same two steps, 1 to 2 and then 2 to 3, and the second one returns true. The next character is "c", so the separator skip stops there, and the offset is 3 in both versions.

I considered going further and merging the two methods into one with an extra parameter. They look like mirror images, but the order of skips depends on both the target and the direction: forward to an end skips only word characters, while backward to an end skips word characters and then separators. One method covering all four cases would need more branching than it saves. Sharing the scan and leaving each method its own order keeps that difference visible.

The bounds stay as ordered comparisons in _skipCharacters, less than text.Length going forward and greater than 0 going backward. A test for inequality with the end would be shorter, but if an offset ever lay beyond the text, a forward scan would read outside the string instead of stopping as it does now. I also keep the char.IsLetterOrDigit overload that takes a string and an index, so characters are classified as before.

Both methods also start each pass by setting text to an empty string and then overwriting it if the node has a Value. I reduce that to a single null-coalescing expression, so the text handed to the scan is still never null. The variable length stays, because the check after the scans compares _offset with it to decide whether the edge of the text has been reached. The declarations of the two methods do not change, so nothing that calls them has to.

A test should pin down the landing offsets for all four combinations of direction and target on "ab cd", starting inside a word, on the space and at either edge. It should also cover text that consists only of separators, and a word move across several text nodes with an empty one between them, since that last case is the one that depends on foundWord surviving a pass that skips nothing. I would expect the same expectations to hold before and after the change.

@@ -1030,28 +1030,19 @@
 			bool foundWord = false;
 			while ( !moved )
 			{
-				string text = "";
-				if ( this._node.Value != null )
-					text = this._node.Value;
+				string text = this._node.Value ?? string.Empty;
 				int length = forward ? text.Length : 0;
 				if (forward)
 				{
-					while ((this._offset < length) && char.IsLetterOrDigit(text, this._offset))
-						this._offset++;
+					this._skipCharacters(text, true, true);
 				}
 				else
 				{
 					if (!foundWord)
-					{
-						while ((this._offset > 0) && char.IsLetterOrDigit(text, this._offset - 1))
-							this._offset--;
-					}
-
-					while ((this._offset > 0) && !char.IsLetterOrDigit(text, this._offset - 1) )
-					{
+						this._skipCharacters(text, false, true);
+
+					if (this._skipCharacters(text, false, false))
 						foundWord = true;
-						this._offset--;
-					}
 				}
 
 				if (this._offset == length)
@@ -1077,28 +1068,19 @@
 			bool foundWord = false;
 			while ( !moved )
 			{
-				string text = "";
-				if ( this._node.Value != null)
-					text = this._node.Value;
+				string text = this._node.Value ?? string.Empty;
 				int length = forward ? text.Length : 0;
 				if (forward)
 				{
 					if (!foundWord)
-					{
-						while ((this._offset < length) && char.IsLetterOrDigit(text, this._offset))
-							this._offset++;
-					}
-
-					while ((this._offset < length) && !char.IsLetterOrDigit(text, this._offset))
-					{
-						this._offset++;
+						this._skipCharacters(text, true, true);
+
+					if (this._skipCharacters(text, true, false))
 						foundWord = true;
-					}
 				}
 				else
 				{
-					while ((this._offset > 0) && char.IsLetterOrDigit(text, this._offset - 1))
-						this._offset--;
+					this._skipCharacters(text, false, true);
 				}
 
 				if (this._offset == length)
@@ -1109,6 +1091,25 @@
 				else
 					moved = true;
 			}
+		}
+
+		/// <summary>
+		/// Shifts the offset through the given text for as long as the next character in the
+		/// direction of travel is a letter or digit (wordCharacters true) or is anything else
+		/// (wordCharacters false). Stops at the text edge and returns true if the offset changed.
+		/// </summary>
+		private bool _skipCharacters(string text, bool forward, bool wordCharacters)
+		{
+			int start = this._offset;
+			while (forward ? (this._offset < text.Length) : (this._offset > 0))
+			{
+				if (char.IsLetterOrDigit(text, forward ? this._offset : this._offset - 1) != wordCharacters)
+					break;
+
+				this._offset += forward ? 1 : -1;
+			}
+
+			return this._offset != start;
 		}
 
 		/// <summary>
